The filter classes for browse requests spend most of their lines on properties that only hand a private field in and out. The fields follow no single naming style (_ColumnName beside _condition), and the writing methods read them directly, so each value goes by two names. That hides the few things that matter here, such as which items are skipped and what the folder id defaults to. Please make these classes short and plain to read, with one name per value. Public names, constructors, defaults and the XML written must all stay exactly as they are.

Three small classes hold the filter data here: RowFilter, RowFilterItem and BigFilter. Between them they have five public properties, and every one is written the long way, with a private field, a getter that returns it and a setter that assigns it. None of the accessors checks, converts or notifies anything. The fields therefore do no work of their own; they only give each value a second name.

That second name costs the reader something. RowFilterItem has _ColumnName next to _condition, so even the casing has to be remembered. The writing code then uses the field names while callers use the property names, and anyone following a value from a caller into the XML has to check that the accessor in between really is a plain pass-through. In a file whose real content is a handful of writer calls, that is most of the reading effort.

The clear replacement is the auto-implemented property. Each of the five becomes a single declaration, and the constructors and writing methods use the property name. As both accessors stay public and the types stay the same, code that gets or sets RowFilterItems, ColumnName, Condition, FilterID or FolderID compiles as before and gets the same values.

RowFilterItems is the one that needs care, because its field starts out holding an empty list. A bare auto property would start as null. BrowseRequest creates its row filter with new RowFilter() and reads RowFilterItems.Count before deciding to write anything, so a null list would make a request without row filters throw a NullReferenceException instead of leaving that section out. The empty list has to be there as soon as the object is constructed.

I can supply that list with an initializer on the property itself or with a constructor. The initializer is shorter but needs C# 6, whereas plain auto properties need only C# 3. I don't know which compiler version this project builds with, and the explicit style suggests it may be an older one, so I prefer the constructor. RowFilter has only the implicit public parameterless constructor today, so declaring one with the same signature takes nothing away from callers.

The second trap is in the two-argument constructor of RowFilterItem. Its first parameter is called ColumnName, exactly like the property. Today the assignment goes to _ColumnName, so there is no clash. Once the field is gone, writing ColumnName = ColumnName would assign the parameter to itself, which draws only a compiler warning, and the property would stay null. The assignment must be this.ColumnName = ColumnName, and I want a short comment there so that nobody later tidies the qualifier away.

Renaming the parameter to columnName would also end the clash, and it would match the lowercase condition beside it. But a parameter name is part of the public surface once a caller uses named arguments, so a rename could break a call that compiles today. The qualifier costs five characters and carries no such risk. The second assignment needs no qualifier, because condition and Condition differ in case.

Take new RowFilterItem("City", condition), where the condition has a non-null FilterValue. Under the present lines the constructor stores "City" in _ColumnName and the writer produces an item element containing a column element with name="City", followed by whatever the condition writes. With the new lines the string lands in the ColumnName property and the same writer call reads it from there, so the attribute is again name="City". With the unqualified self-assignment, the name would be null and the attribute would probably come out empty, which is precisely the mistake to guard against.

BigFilter is simpler. _FolderID is explicitly set to 0, which is the default of an int anyway, so the auto property needs no starting value. For new BigFilter(7), the present code sets _FilterID to 7, leaves _FolderID at 0 and writes FILTERID="7" and FOLDERID="0". The new code sets FilterID to 7, FolderID is 0 by default, and the two attributes carry the same text. The remark that the folder id is written as 0 unless set is still useful, so it moves from the field to the FolderID property, slightly reworded because it now sits on the thing it names.

The skip rule in RowFilterItem has to survive word for word. An item is written only if the condition is not null and its FilterValue is not null, tested in that order so that the second test never touches a null reference. Replacing _condition with Condition keeps the order and the short circuit. Likewise, the comment warning against a null RowFilterItems stays true, because the method still reads Count without a check; it moves above the property, since there is no setter body left to hold it. I don't add a guard there, as that would be a change in behaviour and not a matter of readability.

I keep the relative order of the public properties too: ColumnName before Condition, and FilterID before FolderID. Nothing in these lines depends on it, but if some code elsewhere serializes these types by their public members, order could matter, and keeping it is free. The private field names do disappear, which only code reflecting on private members would notice. I think that is unlikely, but a quick search of the solution for _RowFilterItems, _ColumnName, _condition, _FilterID and _FolderID is worth doing first.

There is one thing I deliberately leave alone. Two of the writer methods have internal on a line of its own above void, which looks odd, but it has nothing to do with how the values are held. Mixing layout repairs into this would make it harder to see that behaviour is unchanged.

For tests, the most valuable checks are on the two traps. A fresh RowFilter should have a non-null RowFilterItems with Count 0, and a RowFilterItem built with a name and a condition should return both from its properties. Beyond that, writing new BigFilter(7) to a string should give FILTERID 7 and FOLDERID 0, and setting FolderID to 3 should change only the second attribute. An item with a null condition should write nothing. The writer methods are internal, so a test for those has to sit inside the assembly, be granted access to it, or go through a whole browse request.

@@ -11,13 +11,12 @@
 {
     public class RowFilter
     {
-        private List<RowFilterItem> _RowFilterItems = new List<RowFilterItem>();
+        // Must not be set to null, because WriteRowFilterItems reads Count without a check.
+        public List<RowFilterItem> RowFilterItems { get; set; }
 
-        public List<RowFilterItem> RowFilterItems
+        public RowFilter()
         {
-            get { return _RowFilterItems; }
-            // Must not be set to null, because WriteRowFilterItems reads Count without a check.
-            set { _RowFilterItems = value; }
+            RowFilterItems = new List<RowFilterItem>();
         }
 
             internal
@@ -26,11 +25,11 @@
 
             // If every item turns out to be skipped, an empty items element is still written
             // inside rowFilter.
-            if (_RowFilterItems.Count > 0)
+            if (RowFilterItems.Count > 0)
             {
                 w.WriteStartElement("rowFilter");
                 w.WriteStartElement("items");
-                foreach (RowFilterItem item in _RowFilterItems)
+                foreach (RowFilterItem item in RowFilterItems)
                 {
                     item.WriteRowFilterItem(w);
                 }
@@ -45,28 +44,17 @@
 
     public class RowFilterItem
     {
-        private string _ColumnName;
-
-        private FilterCondition _condition;
-
         public RowFilterItem() { }
         public RowFilterItem(string ColumnName, FilterCondition condition)
         {
-            _ColumnName = ColumnName;
-            _condition = condition;
+            // The parameter hides the property of the same name, so "this." is required.
+            this.ColumnName = ColumnName;
+            Condition = condition;
         }
 
-        public string ColumnName
-        {
-            get { return _ColumnName; }
-            set { _ColumnName = value; }
-        }
+        public string ColumnName { get; set; }
 
-        public FilterCondition Condition
-        {
-            get { return _condition; }
-            set { _condition = value; }
-        }
+        public FilterCondition Condition { get; set; }
 
             internal
         void WriteRowFilterItem(XmlWriter wr)
@@ -74,12 +62,12 @@
             
             // An item whose condition or condition value is null writes nothing, not even an empty
             // item element.
-            if(_condition != null && _condition.FilterValue != null) {
+            if(Condition != null && Condition.FilterValue != null) {
                 wr.WriteStartElement("item");
                 wr.WriteStartElement("column");
-                wr.WriteAttributeString("name", _ColumnName);
+                wr.WriteAttributeString("name", ColumnName);
                 wr.WriteEndElement();
-                _condition.WriteRowFilterItem(wr);
+                Condition.WriteRowFilterItem(wr);
                 wr.WriteFullEndElement();//Close item
             } 
             
@@ -87,24 +75,12 @@
     }
     public class BigFilter
     {
+        public int FilterID { get; set; }
+
         /// <summary>
-        /// Written as 0 unless FolderID is set.
+        /// Written as 0 unless set.
         /// </summary>
-        private int _FolderID = 0;
-
-        private int _FilterID;
-
-        public int FilterID
-        {
-            get { return _FilterID; }
-            set { _FilterID = value; }
-        }
-
-        public int FolderID
-        {
-            get { return _FolderID; }
-            set { _FolderID = value; }
-        }
+        public int FolderID { get; set; }
 
         public BigFilter()
         {
@@ -116,14 +92,14 @@
         public BigFilter(int filterID)
         {
             // FolderID stays 0 with this constructor.
-            _FilterID = filterID;
+            FilterID = filterID;
         }
 
         internal void writeFilter(XmlWriter w)
         {
             w.WriteStartElement("FILTER");
-            w.WriteAttributeString("FILTERID", _FilterID.ToString());
-            w.WriteAttributeString("FOLDERID", _FolderID.ToString());
+            w.WriteAttributeString("FILTERID", FilterID.ToString());
+            w.WriteAttributeString("FOLDERID", FolderID.ToString());
             w.WriteEndElement();
         }
     }
